Rope climbing objects fail silently when they are set up or used wrongly. A rope with no action points, or one in simultaneous use with more entries than its reservation mask can track, gives no hint in the console. Asking whether a nonexistent entry point is busy can answer "free", or answer for a different entry. Finishing with a flag that is not reserved passes unnoticed.

Each case should be logged against the rope object, with the offending values. A nonexistent entry point should count as busy. Valid set-ups and calls must behave as they do now, and Finish must still clear the bits it is given.

All of the bookkeeping here rests on one int, m_UseMask, where bit i stands for m_actionPointParam[i]. Nothing checks that the inspector settings or the arguments passed in fit that scheme. Awake only calls the base and sets the mask to zero, IsBusyByEntryPoint shifts by whatever index it receives, and Finish clears whatever bits it is handed. When one of these inputs is wrong, the result is a rope that misbehaves with nothing in the console to explain it.

The index case is the clearest. Take a rope in simultaneous use with three entries and only the first reserved, so the mask is 1. Index 3 tests 8 against 1 and returns false, so an entry that does not exist is reported as free. Index 32 is worse, because C# uses only the low five bits of the shift count: 1 << 32 is 1, and the method returns true on the strength of entry 0. An index of -1 becomes a shift by 31 and returns false. With the range check all three return true and log the index beside the number of defined entries.

I choose true because the sensible reading of busy is that a character should not head there. Throwing would be stricter, but this is a query that character logic probably makes during play, and an exception there would abort the rest of that caller's update over a question that has a safe answer. The check goes ahead of the mode test, so a bad index gets the same treatment in either mode. Valid indices fall through to the same test as before.

For the set-up, the right moment to speak is Awake, once per object. An empty action point list means no entry can ever be handed out, so that is an error in either mode. I test for null as well, because a component added from script may reach Awake before its array is filled, and a check meant to report problems should not throw there itself.

The upper limit matters only when simultaneousUse is on, since that is when single bits have to be told apart. The mask for every entry reserved is (1 << count) - 1. At 31 entries that is int.MaxValue, which is still right, but at 32 the shift wraps and the result is 0, the same as nothing reserved. From 33 entries on, bits are shared as well. So the limit is 31, not 32, and the constant's comment says why. Widening the mask to a long would raise the ceiling, but the flag travels as an int through Finish and the climbing state's routine parameters, and a rope with that many entries is far more likely a mistake than a need. I report it and leave the array alone; silently dropping entries would only be another hidden failure.

Finish gets a warning, not an error, because the mask still ends up correct. With mask 1, Finish(2) leaves 1 today without a word; afterwards it still leaves 1, but the log shows the flag, the part that was not reserved and the mask. With mask 5, Finish(1) gives 4 both before and after, silently. Zero stays quiet too, since it contains no unreserved bit and the existing comment already documents it as harmless. The clearing statement itself does not change.

There is one thing the warning cannot catch. If a routine is finished twice and another character has taken the same entry in between, the bit is set again and the second call looks legitimate. Detecting that would need an owner per entry, which is a larger change. It still has to be checked whether the climbing state ever finishes twice on an ordinary exit; if it does, the warning will point to it.

Tests should pin down indices -1, 3 and 32 on a three-entry rope returning true with an error, and indices 0 to 2 following the mask without one. They should cover zero entries, and 31 against 32 entries in simultaneous use, with 32 staying quiet in single-use mode. For Finish, a reserved flag, an unreserved flag and zero are enough, checking both the mask's effect and the log.

@@ -103,6 +103,12 @@
   private int m_UseMask;
 
   /// <summary>
+  /// Most entries m_UseMask can track in simultaneous mode. The mask with every entry reserved is
+  /// (1 << count) - 1, which wraps round to 0 at 32.
+  /// </summary>
+  private const int MAX_SIMULTANEOUS_ENTRIES = 31;
+
+  /// <summary>
   /// 全てのエントリポイントの配列
   /// </summary>
   private Vector3[] entryPointsArray;
@@ -161,9 +167,18 @@
 
   /// <summary>
   /// 特定のエントリポイントが使用中か
+  /// An index with no entry point is logged and counts as busy.
   /// </summary>
   public override bool IsBusyByEntryPoint(int entryPointIndex)
   {
+    if (entryPointIndex < 0 || entryPointIndex >= m_actionPointParam.Length)
+    {
+      // The shifted bit would belong to no entry, or to another one once the shift wraps.
+      Debug.LogError(string.Format(
+        "RopeClimbing '{0}': entry point index {1} is out of range ({2} defined).",
+        name, entryPointIndex, m_actionPointParam.Length), this);
+      return true;
+    }
     if (simultaneousUse)
     {
       return (1 << entryPointIndex & m_UseMask) != 0;
@@ -175,6 +190,27 @@
   {
     base.Awake();
     m_UseMask = 0;
+    ReportInvalidSetup();
+  }
+
+  /// <summary>
+  /// Logs action point settings that the reservation mask cannot work with.
+  /// </summary>
+  private void ReportInvalidSetup()
+  {
+    if (m_actionPointParam == null || m_actionPointParam.Length == 0)
+    {
+      Debug.LogError(string.Format(
+        "RopeClimbing '{0}': no action points are defined, so it can never be used.",
+        name), this);
+      return;
+    }
+    if (simultaneousUse && m_actionPointParam.Length > MAX_SIMULTANEOUS_ENTRIES)
+    {
+      Debug.LogError(string.Format(
+        "RopeClimbing '{0}': {1} action points are defined, but simultaneous use supports at most {2}.",
+        name, m_actionPointParam.Length, MAX_SIMULTANEOUS_ENTRIES), this);
+    }
   }
 
   public void OnDecopartsMoving()
@@ -185,6 +221,13 @@
   {
     // useFlag is the single bit IsUsable stored in the routine, so only that entry is released; 0
     // changes nothing.
+    int notReserved = useFlag & ~m_UseMask;
+    if (notReserved != 0)
+    {
+      Debug.LogWarning(string.Format(
+        "RopeClimbing '{0}': Finish got flag 0x{1:X}, but 0x{2:X} is not reserved (mask 0x{3:X}).",
+        name, useFlag, notReserved, m_UseMask), this);
+    }
     m_UseMask &= ~useFlag;
   }
 
